The news personalization panel lists the configured providers in whatever order the news content settings happen to enumerate them. With several providers, that order can look arbitrary and make the right one harder to find. Page authors should be able to ask, from the panel's markup, for the provider dropdown to be listed alphabetically by name, through a `SortProviders` option. The default must stay as it is today, so existing pages show the same list. Saving, the stored value and the restoring of a saved choice must all keep working the same way.

The panel fills its provider dropdown in the static `LoadProviders` helper. That helper clears the list, walks `NewsManager.ContentSettings` as key/value pairs and adds one `ListItem` per entry, with `item.Value.ProviderName` as both text and value. The order the user sees is whatever order that collection yields when enumerated. That is probably the order the providers are configured in, but nothing in the panel controls it. Nothing lets the page author ask for a friendlier order, and the panel only appears when more than one provider exists, which is exactly when ordering matters.

I want an opt-in, declarative option on the panel itself. `LayoutTemplate` is already a markup-settable member with designer attributes, so a public `SortProviders` boolean with `[DefaultValue(false)]` fits the same style. `System.ComponentModel` is already imported for those attributes, so no new using is needed. With the default false, every existing page and every `new NewsModulePersonalizationSetting()` gets exactly today's list. The existing uses of the class only construct it, set `ModuleName` and read `CanBecomeVisible`, so none of them is affected.

I back the property with a plain field, the same way `moduleName` is held, rather than view state. A declarative attribute is applied on every request before `CreateChildControls` runs, so a field is enough. It also keeps the property independent of whatever the base panel does with view state.

For the sorting itself I change `LoadProviders` to take the flag as a second parameter and keep it static. The helper doesn't need instance state beyond that one value, and passing it in keeps the call site explicit. The helper now collects the provider names into a `List<string>`, sorts them with `StringComparer.CurrentCultureIgnoreCase` when asked, and then adds the items. The names are display text, so a culture-aware, case-insensitive order is what a reader expects. An ordinal sort would put "archive" after "Zeta", which looks wrong in a dropdown. `System.Collections.Generic` is already imported for the `KeyValuePair` loop.

I considered sorting the `ListItem`s after adding them. `ListItemCollection` has no sort, so that would mean copying the items out and back in, which is more code than sorting strings before the items exist. I also considered exposing a comparer or a sort direction. That is more surface than the need calls for, and a single boolean is easy to set in markup.

Text and value are still both the provider name, so `SaveSettings` stores the same string as before. The `"defaultProvider"` key and the `ModuleName` module key are untouched, so whatever reads that setting under the news module name keeps getting a provider name. `SelectListByValue` matches by value, so a saved choice is restored to the right item whatever the order. The comment in `SaveSettings` about the name being the item value stays true.

One behaviour does shift, and only when the option is on. If the user has no saved default, or the saved one is no longer configured, the dropdown keeps its default selection, which is the first item. With sorting on, that becomes the alphabetically first provider instead of the first one enumerated. If the user then clicks save without touching the list, that is the provider stored. I think that is acceptable and unsurprising for a sorted list, and I mention it in the property's summary so authors know.

Suppose the settings enumerate providers named "Local", "Archive" and "Blog". Today, and with `SortProviders` left false, the dropdown shows Local, Archive, Blog; with no saved value, Local is selected. With `SortProviders` true it shows Archive, Blog, Local, and Archive is selected when nothing is saved. If the saved value is "Blog", Blog is selected in both cases, because the lookup is by value. With names "beta" and "Alpha" and sorting on, the order is Alpha, beta, since case is ignored.

Edge cases are few. If two provider names differ only by case, the comparer treats them as equal and their relative order is not guaranteed, because `List<T>.Sort` is not stable. Such names would already be ambiguous to a user, so I leave that alone. An empty settings collection produces an empty list either way. The panel is hidden in that case anyway, since `CanBecomeVisible` requires more than one provider. The file header describes how the dropdown is filled, so I update it to mention the option and keep it accurate.

A test should pin down three things. A fresh panel reports `SortProviders` as false. With the flag off, the dropdown items come out in the settings' enumeration order. With it on, they come out in case-insensitive alphabetical order, and a saved provider name is still selected. The existing `CanBecomeVisible` assertions need no change, since visibility does not depend on ordering.

@@ -1,7 +1,8 @@
 /*
  * Personalization panel where a user picks a default news provider. CreateChildControls puts the
- * layout template into a private container, fills its dropdown with the configured providers,
- * selects the saved default and wires the save button. Saving stores the selection under the
+ * layout template into a private container, fills its dropdown with the configured providers
+ * (in the settings' own order, or by name when SortProviders is set), selects the saved
+ * default and wires the save button. Saving stores the selection under the
  * "defaultProvider" key for ModuleName. NewsControlPanel reads that same key under
  * NewsModule.ModuleName, so ModuleName has to hold that name for the saved choice to take effect
  * there. The panel is offered only to users with View rights on the news module when more than one
@@ -36,6 +37,21 @@
 			set { moduleName = value; }
 		}
 
+        bool sortProviders;
+
+        /// <summary>
+        /// Gets or sets whether the provider dropdown lists providers alphabetically by name
+        /// (case-insensitive, current culture) instead of in the order the news content settings
+        /// enumerate them. When no saved default matches, the first provider in the resulting
+        /// order is the one initially selected. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortProviders
+        {
+            get { return sortProviders; }
+            set { sortProviders = value; }
+        }
+
         public override bool CanBecomeVisible
         {
             get
@@ -98,7 +114,7 @@
                 if (this.Page != null)
                 {
                     // Providers are bound only when the control is on a page.
-                    LoadProviders(_container.ProviderDropDownList);
+                    LoadProviders(_container.ProviderDropDownList, this.SortProviders);
                     string defaultProvider = this.SettingManager.GetModuleValue<string>("defaultProvider", ModuleName);
                     if (!string.IsNullOrEmpty(defaultProvider))
                     {
@@ -128,14 +144,24 @@
             this.SaveSettings();
         }
 
-        private static void LoadProviders(ListControl list)
+        private static void LoadProviders(ListControl list, bool sortByName)
         {
             // The list is cleared first, so repeated loads do not duplicate entries.
             list.Items.Clear();
+            List<string> providerNames = new List<string>();
             foreach (KeyValuePair<string, GenericContentElement> item in NewsManager.ContentSettings)
             {
+                providerNames.Add(item.Value.ProviderName);
+            }
+            if (sortByName)
+            {
+                // Names are display text, so they are ordered the way a reader expects.
+                providerNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            foreach (string providerName in providerNames)
+            {
                 // The provider name serves as both the display text and the value.
-                list.Items.Add(new ListItem(item.Value.ProviderName, item.Value.ProviderName));
+                list.Items.Add(new ListItem(providerName, providerName));
             }
         }
 
